A GainControlItem reads and writes the third Vrms gain for any level it does not recognise. Only the first and second levels are matched by name; every other value, including values that are not gain levels at all (for example a number cast to Gain_Level_Enum), falls through to GetVrmsGain3 and SetVrmsGain3. A row built with a wrong level therefore silently shows and overwrites a channel's third gain. Such a row should be refused when it is created, with an ArgumentOutOfRangeException, so each row can only touch the gain it was built for.

Today the Value getter of GainControlItem switches on Level with two named cases, E_firstLevelGain and E_secondLevelGain, and a default branch that returns _config.GetVrmsGain3(ChannelIndex). The setter has the same shape and its default branch calls _config.SetVrmsGain3(ChannelIndex, value). The comment above the getter even spells this out: any other Level value, including E_ThirdLevelGain, falls to the third gain's accessor. So the third level has no case of its own. It is reached only through the catch-all.

That catch-all is the weakness. The constructor stores whatever Gain_Level_Enum it is given, and nothing checks it. Enums in C# accept any value of their underlying type, so a level that came from a cast, from a setting read back as a number, or from a mistake in a loop that builds rows is stored as it is. Such a row then behaves exactly like a third-level row. Reading it shows the channel's third gain. Writing it changes the third gain on the device configuration and raises PropertyChanged as if all went well. Nothing signals the mistake, and the damage lands on real gain data.

A concrete case shows it. Suppose a row is made with (Gain_Level_Enum)7 for channel 2 and the user types 1.5 into it. Under the present lines, Value's setter takes the default branch, calls SetVrmsGain3(2, 1.5) and notifies. Channel 2's third gain is now 1.5, although nobody edited the third-gain column. Under the new lines, the constructor throws ArgumentOutOfRangeException for parameter level, carrying the value 7, and the row never exists. A row made with E_ThirdLevelGain for channel 2 behaves as before. Reading it calls GetVrmsGain3(2), writing 1.5 calls SetVrmsGain3(2, 1.5), and the event is still raised after the store.

I want the check at construction rather than only inside Value. Level is get-only, so a row's level can never change after the constructor runs. Checking there reports the mistake where it is made, in the code that builds the collections, and not later in a binding. WPF-style bindings tend to swallow exceptions thrown from a getter, so a failure raised only in Value could go unseen. The DeviceConfiguration settings code probably builds one row per channel for each of the three collections, passing E_firstLevelGain, E_secondLevelGain and E_ThirdLevelGain in turn. Those calls all pass the check, so their behaviour does not change.

I also considered Enum.IsDefined, and I chose an explicit comparison against the three names instead. IsDefined would accept any member the enum might have besides the three gain levels, and for such a member there is still no matching Vrms accessor. What matters here is "has a gain accessor", not "is a named member". So a small private static helper, IsGainLevel, compares against exactly E_firstLevelGain, E_secondLevelGain and E_ThirdLevelGain, and the constructor rejects anything else. ArgumentOutOfRangeException is the right type for an argument outside the accepted set. Its (paramName, actualValue, message) overload lets the offending level appear in the message. That needs System, which the file does not import yet, so I add `using System;` next to System.ComponentModel.

Inside Value, the third level gets its own case in both the getter and the setter, so the switch reads the same way the three collections are built. The default branch stays, because the getter must return or throw on every path and a switch on an enum is never exhaustive in C#. It should no longer pick a gain, though. It throws an InvalidOperationException built by a second small helper, UnmappedLevel, so the getter and setter share one message. After the constructor check this branch cannot be reached by ordinary construction. It only guards against the check being bypassed some other way. In the setter the throw comes before any store and before the PropertyChanged invocation, so an unmapped level never writes a gain and never sends a change notice.

The comments have to follow. The getter comment now claims E_ThirdLevelGain falls through the default, and that is false after the change, so I replace it with one that says each level is matched by name and the default only guards. The file header says Value goes to the accessor chosen by Level, and I extend it to say that Level must be one of the three gain levels. The class summary gains a sentence that construction fails for any other level, and the constructor gets an exception doc comment naming the three accepted values. The comment after the setter's switch, about raising the event after every store even when the value is unchanged, stays true, so I leave it and the notification behaviour alone. That difference from AopLevelItem is a separate matter.

AopLevelItem is not part of this. It stores a Gain_Level_Enum choice rather than routing to an accessor, and its zero default and early return on an unchanged value are documented choices. Tightening what it accepts would change what onAOPLevelValueChanged receives, and that is beyond this fault.

A test should pin down four things. First, constructing a GainControlItem with each of the three named levels succeeds, and its Value reads and writes the matching gain on a real DeviceConfiguration: level one goes to gain 1, level two to gain 2, level three to gain 3. Second, constructing one with a value cast from an integer outside the three throws ArgumentOutOfRangeException whose ParamName is "level" and whose ActualValue is the rejected level. Third, after that failed construction, the channel's third gain is unchanged. Fourth, writing Value on a valid third-level row still raises PropertyChanged for "Value" once per write, even when the same number is written twice.

@@ -1,24 +1,34 @@
 /*
  * Row objects for per-channel binding. GainControlItem holds no gain of its own: each read or
- * write of Value goes to the device configuration's Vrms gain accessor chosen by Level.
+ * write of Value goes to the device configuration's Vrms gain accessor chosen by Level, which
+ * must be one of the three gain levels; no other level is mapped onto a gain.
  * AopLevelItem keeps its own gain-level choice. Both raise PropertyChanged for Value.
  */
 using Fenlato.DSO.DotNet.SystemFramework;
 
+using System;
 using System.ComponentModel;
 
 namespace Fenlato.DSO.DotNet
 {
     /// <summary>
     /// The Vrms gain of one channel at one gain level (GainControl1-3 hold levels 1-3), read from and
-    /// written to the device configuration.
+    /// written to the device configuration. Construction fails for any level other than the first,
+    /// second or third gain level, so a row never reads or writes a gain it was not built for.
     /// </summary>
     public class GainControlItem : INotifyPropertyChanged
     {
         private readonly DeviceConfiguration _config;
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="level"/> is not E_firstLevelGain, E_secondLevelGain or E_ThirdLevelGain.
+        /// </exception>
         public GainControlItem(DeviceConfiguration config, int channelIndex, Gain_Level_Enum level)
         {
+            if (!IsGainLevel(level))
+                throw new ArgumentOutOfRangeException(nameof(level), level,
+                    "A gain control row must be bound to the first, second or third gain level.");
+
             _config = config;
             ChannelIndex = channelIndex;
             Level = level;
@@ -28,26 +38,44 @@
         public int ChannelIndex { get; }
         public Gain_Level_Enum Level { get; }
 
+        /// <summary>
+        /// True only for the three levels that have a Vrms gain accessor.
+        /// </summary>
+        private static bool IsGainLevel(Gain_Level_Enum level)
+        {
+            return level == Gain_Level_Enum.E_firstLevelGain
+                || level == Gain_Level_Enum.E_secondLevelGain
+                || level == Gain_Level_Enum.E_ThirdLevelGain;
+        }
+
+        private InvalidOperationException UnmappedLevel()
+        {
+            return new InvalidOperationException("Gain level " + Level + " has no Vrms gain accessor.");
+        }
+
         public double Value
         {
             get
             {
-                // Only the first two levels are matched by name; any other Level value, including
-                // E_ThirdLevelGain, falls to the third gain's accessor.
+                // Each of the three levels is matched by name. The constructor admits no other
+                // Level, so the default branch only guards against that check being bypassed.
                 switch (Level)
                 {
                     case Gain_Level_Enum.E_firstLevelGain: return _config.GetVrmsGain1(ChannelIndex);
                     case Gain_Level_Enum.E_secondLevelGain: return _config.GetVrmsGain2(ChannelIndex);
-                    default: return _config.GetVrmsGain3(ChannelIndex);
+                    case Gain_Level_Enum.E_ThirdLevelGain: return _config.GetVrmsGain3(ChannelIndex);
+                    default: throw UnmappedLevel();
                 }
             }
             set
             {
+                // Nothing is stored and no event is raised for a level without a gain accessor.
                 switch (Level)
                 {
                     case Gain_Level_Enum.E_firstLevelGain: _config.SetVrmsGain1(ChannelIndex, value); break;
                     case Gain_Level_Enum.E_secondLevelGain: _config.SetVrmsGain2(ChannelIndex, value); break;
-                    default: _config.SetVrmsGain3(ChannelIndex, value); break;
+                    case Gain_Level_Enum.E_ThirdLevelGain: _config.SetVrmsGain3(ChannelIndex, value); break;
+                    default: throw UnmappedLevel();
                 }
                 // Raised after every store, even when the written value equals the previous one,
                 // unlike AopLevelItem, which compares first.
